Every time the registration screen opens, it starts blank. This happens even after an earlier attempt has already saved the username, domain, server address, SSL choice and ownership into the stored account. That includes attempts where the EULA was declined or the server could not be reached. A user who retries after a failure, or who restarts the app, has to type everything again on a small device keyboard.

The screen should open with the stored values already filled in. The password stays blank and must always be entered. If nothing usable is stored, the screen should look as it does today.

Today the constructor localizes the designer texts and fills the ownership combo box with corporate at index 0 and personal at index 1. It preselects index 0, sets the menu texts and stretches the fields. It never reads the database. The only reads happen inside menuReg_Click. That method calls DBUtilities.verifyDatabase, creates an Account, calls Load, overwrites the fields from the form and writes the record back with UpdateToDB. Reopening the form therefore always shows empty boxes and an unchecked SSL box, whatever the database holds.

That gap shows most clearly on the paths where menuReg_Click gives up after saving. Declining the EULA returns early, and the code's own comment says the saved account data stays in the database. A WebException from sendOptions also returns after the fields were saved. A failed registration thread leaves the form open, and the boxes still hold the text the user typed. But if the user closes the form or the app and comes back, everything is gone, even though the stored record has it all.

I want the constructor to prefill the form from the stored Account. It should fill username, domain, server address, SSL flag and ownership. The password stays out. Showing a stored password back, even behind the asterisk PasswordChar, is not something this screen needs. Asking for it on every attempt keeps the behaviour a user would expect from a login-style screen. It also means checkValues still fails on a blank password, so Register cannot go ahead silently with stale credentials.

I put the loading in a private method called from the constructor. It runs after the ownership items are added and index 0 is preselected, so a stored ownership can override that default. It runs before adjustScreen, which only touches widths and does not care about text. I follow the same sequence menuReg_Click already uses: verifyDatabase first, then a new Account and Load. I dispose the account in a finally block, the same way the ShowEULA update inside menuReg_Click does. That way a throw from Load or from a getter does not leak the object.

The other option the code suggests is to load lazily, for instance when the form is first activated. The constructor is the natural place, though. It already does all the one-time setup of texts and items, and everything it sets is plain control state that does not need a visible window. Loading there also means the form is fully populated before Application.Run shows it, so there is no flicker of empty boxes.

Order matters for the domain. userBox_TextChanged is wired in InitializeComponent, so setting userBox.Text from the constructor fires it. If the stored username contains '@', the handler clears the domain box and makes it read-only. So I set the username first and fill the domain only when the box is still editable. This mirrors menuReg_Click, which writes the domain only when the box is not read-only. A stored username of "user@corp" with a stored domain therefore gives a locked, empty domain box. That is exactly what typing that username by hand gives today. The stored domain itself stays in the database untouched, because the save path already leaves a locked domain alone.

Each string is copied only when it is not null or empty. A fresh or partly filled record therefore leaves the designer defaults: empty boxes and, for ownership, the corporate preselection. UseSSL is assigned straight to checkBox1.Checked. menuReg_Click already assigns Checked to UseSSL, so the two types line up. A record that never stored SSL probably reads back as false, which matches the unchecked default anyway.

For ownership I use the same mapping menuReg_Click applies in the other direction. Account.TYPE_PERSONAL selects index 1 and Account.TYPE_CORPORATE selects index 0. Any other stored value keeps index 0. The two sides are compared with the same constants the save path assigns from, so the comparison is between values of the property's own type.

Failure handling matters because the form is the first thing Program.cs runs, and tests construct it directly. Before this, constructing the form never touched the database. Now verifyDatabase and Load run in the constructor, so any exception from them must not escape. Otherwise a broken or missing database would stop the app before the user could even enter values, which is worse than today. I catch Exception, log it through Logging.logException with a location string in the same style as "RegistrationForm.menuReg_Click", and leave the form as it stands. A failure halfway, say after the username was set, leaves that partial prefill in place. That is harmless, since every value still goes through checkValues before anything is saved.

One side effect is that verifyDatabase now runs when the form opens rather than only when Register is tapped. The comment in menuReg_Click describes it as creating or opening the database. Registration needs the database anyway, so creating it a little earlier is probably harmless. menuReg_Click still calls it again before saving, which is fine if it is idempotent, as its name suggests.

Two examples. Take a stored record with username "jdoe", domain "CORP", SSL true and personal ownership. Today the form opens with four empty boxes, SSL unchecked and "corporate" selected. With the change it opens with userBox "jdoe", domainBox "CORP", the stored server address, SSL checked, index 1 selected and an empty password box. Tapping Register right away fails on the password check, and after the password is typed it saves the same values back. Now take a stored username "user@corp". The username box fills, the TextChanged handler locks the domain box, and the domain stays empty, just as if the user had typed it.

Several comments become wrong or incomplete, and I mend them. The file header says what the constructor does, and it should now mention the prefill. The checkBox1 summary says only that Checked is saved, and it should say it is also preset. The DeviceOwnership summary describes the index mapping, which the prefill now uses too. The constructor comment about preselecting corporate should say that a stored ownership may replace it. The userBox_TextChanged summary talks only about typing, and it should note that a prefilled username triggers the same lock.

For tests, the existing check that menuReg is enabled after construction must keep passing, and it will. The new method never touches menuReg, and its exceptions are swallowed. New cases should pin down the behaviour with a seeded account. After construction, userBox, domainBox, serverBox, checkBox1 and DeviceOwnership.SelectedIndex should match the record, and pwdBox should be empty. A username containing '@' should yield a read-only, empty domainBox. An unknown ownership value should keep index 0. A database that throws should still produce a constructible form with the designer defaults.

@@ -5,8 +5,9 @@
  * EULA is accepted or skipped, registration runs on a worker thread that the UI thread waits on.
  * The form closes only when Program.isRegistered is true afterwards. The domain field is locked
  * whenever the username contains '@', and both validation and saving then ignore the domain. The
- * constructor localizes the designer texts and then stretches the input fields to the screen
- * width.
+ * constructor localizes the designer texts, prefills every field except the password from the
+ * stored Account so a retry does not start from scratch, and then stretches the input fields to
+ * the screen width.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
             private Label ownershipLabel;
             private MenuItem menuReg;
             /// <summary>
-            /// Its Checked state is saved as Account.UseSSL when Register is tapped.
+            /// Its Checked state is saved as Account.UseSSL when Register is tapped, and is preset
+            /// from the stored Account.UseSSL when the form is constructed.
             /// </summary>
             private CheckBox checkBox1;
             private MenuItem menuItem2;
@@ -55,7 +57,8 @@
             /// <summary>
             /// Item order is significant: the constructor adds corporate at index 0 and personal at
             /// index 1, and menuReg_Click maps those indices to Account.TYPE_CORPORATE and
-            /// Account.TYPE_PERSONAL.
+            /// Account.TYPE_PERSONAL. The constructor applies the same mapping in reverse to
+            /// preselect the stored ownership.
             /// </summary>
             private ComboBox DeviceOwnership;
             private MenuItem menuAbout;
@@ -102,8 +105,12 @@
                 DeviceOwnership.Items.Add(MDMLocal.getString("LABEL_PERSONAL"));
 
                 // Preselecting corporate means the SelectedIndex == -1 check in checkValues does
-                // not fail on a fresh form.
+                // not fail on a fresh form. A stored ownership may replace it just below.
                 DeviceOwnership.SelectedIndex = 0;
+
+                // Runs after the ownership items exist and after the handlers are wired, so the
+                // stored username can lock the domain box just as typing it would.
+                loadStoredAccount();
 
                 // Menu items
                 this.menuAbout.Text = MDMLocal.getString("MENU_TEXT_ABOUT");
@@ -130,6 +137,68 @@
                 this.pwdBox.Width = screenWidth - pwdBox.Left - BaseForm.distance;
                 this.serverBox.Width = screenWidth - serverBox.Left - BaseForm.distance;
                 this.domainBox.Width = screenWidth - domainBox.Left - BaseForm.distance;
+            }
+
+
+            /// <summary>
+            /// Fills the form from the stored Account so a returning user does not retype the
+            /// username, domain, server, SSL flag and ownership. The password is never prefilled
+            /// and must be entered on every attempt. Blank stored values keep the designer
+            /// defaults, and any failure is logged and leaves the form as it is.
+            /// </summary>
+            private void loadStoredAccount()
+            {
+                Account account = null;
+                try
+                {
+                    // Create or open the database, as menuReg_Click does before loading.
+                    DBUtilities.verifyDatabase();
+
+                    account = new Account();
+                    account.Load();
+
+                    // Username goes first: its TextChanged handler clears and locks the domain
+                    // box when it contains '@', so the domain is only filled while the box stays
+                    // editable, matching how menuReg_Click saves it.
+                    if (!string.IsNullOrEmpty(account.Username))
+                    {
+                        this.userBox.Text = account.Username;
+                    }
+                    if (!domainBox.ReadOnly && !string.IsNullOrEmpty(account.Domain))
+                    {
+                        this.domainBox.Text = account.Domain;
+                    }
+                    if (!string.IsNullOrEmpty(account.ServerAddress))
+                    {
+                        this.serverBox.Text = account.ServerAddress;
+                    }
+                    this.checkBox1.Checked = account.UseSSL;
+
+                    // Same index mapping as menuReg_Click; any other stored value keeps the
+                    // corporate preselection.
+                    if (account.Ownership == Account.TYPE_PERSONAL)
+                    {// Personal device.
+                        DeviceOwnership.SelectedIndex = 1;
+                    }
+                    else if (account.Ownership == Account.TYPE_CORPORATE)
+                    {
+                        DeviceOwnership.SelectedIndex = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A missing or unreadable record must not stop the form from opening; the
+                    // user can still type every value by hand.
+                    Logging.logException(ex, "RegistrationForm.loadStoredAccount");
+                }
+                finally
+                {
+                    if (account != null)
+                    {
+                        account.Dispose();
+                        account = null;
+                    }
+                }
             }
 
 
@@ -499,7 +568,8 @@
 
             /// <summary>
             /// Typing "user@corp" clears and locks the domain box. Removing the '@' unlocks it but
-            /// does not restore the cleared text.
+            /// does not restore the cleared text. A stored username prefilled by the constructor
+            /// triggers the same lock.
             /// </summary>
             private void userBox_TextChanged(object sender, EventArgs e)
             {
